When another screen opens the account details form in report-only mode, the input panel disappears even if no report can be shown. After a rejected date or an account with no transactions, the user faces an empty form and can only close it. The panel should stay usable in those cases, including choosing another account. It should go away only once a report is displayed.

Printing should also refuse a from date later than the to date. It should say that nothing matches when the chosen account itself has no rows, and not leave the previous report on screen then. With no report displayed, Ctrl+P and Ctrl+E should do nothing.

In report-only mode, the Load handler hides `pnlPrint` first, copies `FromDate`, `ToDate` and `AccountID` into the controls and calls `btnPrint_Click`. It then moves `rptView` up over the panel's space, whatever happened in that call. The comment there admits it: the layout change runs even if date validation rejected the report. The cause is that `btnPrint_Click` is an event handler returning void, so Load has no way to learn whether a report reached the viewer.

Take a financial year from 1 April 2024 to 31 March 2025 and a caller passing a `FromDate` of 15 March 2024. Today `DateValidation` shows its message and returns false, and `btnPrint_Click` returns. Load still sets the viewer's top to 34 and its height to 611, using the designer sizes given in the comment. The user sees a blank viewer with no pickers, no account combo and no Print button. With the new lines the same message appears, but the panel stays visible and the viewer keeps top 100 and height 551, so the user can correct the date.

The fix needs a result, so I move the body of `btnPrint_Click` into `ShowAccountReport`, which returns true only after a report has been handed to the viewer. Load hides the panel and resizes the viewer only on true. I considered having Load inspect `rptView.ReportSource` after calling the handler. That would work on a fresh form, but it ties the layout to viewer state instead of to the outcome of this particular print. A return value says directly what Load needs to know.

Keeping the panel visible exposes a second problem. The account is currently read from `cmbAccountName` only when `ShowOnlyReport` is false. If the panel stayed and nothing else changed, a user who picked another account and pressed Print would silently get the caller's account again. The condition really means "is this print driven by the panel", and until now `ShowOnlyReport` was a good enough substitute because the panel was always hidden in that mode.

So `ShowAccountReport` takes a `useSelectedAccount` argument. Load passes false, because the caller's `AccountID` is authoritative for the first report, and `btnPrint_Click` passes true. If the combo has no selection, `SelectedValue` is null and `AccountID` keeps its earlier value, as it does today. I leave `ShowOnlyReport` itself alone instead of resetting it after a failure: it is a public field that describes how the caller opened the form, and changing it behind the caller's back would be an unpleasant surprise. One thing still to check is that `cmbAccountName` has its items in report-only mode, since choosing another account depends on that.

The date order is also unchecked. `DateValidation` tests each picker against the year bounds and never compares the two. With 1 August 2024 as the from date and 31 July 2024 as the to date, both values pass today and the fetch runs on a reversed range. That probably ends in the message that no record matches, which sends the user looking in the wrong place. The new `DateOrderValidation` stops before the fetch, says that the from date should not be later than the to date and asks for focus on `dtToDate`.

The obvious home for that comparison would be `DateValidation`, but that method also serves the `Leave` event of both pickers and pulls focus back when it fails. Suppose the pickers show May and the user wants July to August. He sets the from date to July first, and on leaving that picker the comparison would fail against the old May to date. Focus would return to one picker or the other before the range is complete, with a message about a mistake he has not made. I therefore keep the order check separate and call it only when a report is requested.

The comparison uses the `Date` part of both values. The two pickers can carry different times of day, since the start is cut to midnight while the end keeps whatever time the company settings hold. A range starting and ending on the same day is legitimate and must pass even if the from value has a later time than the to value. Comparing the full values could reject it for a reason the user cannot see.

The emptiness test has a similar mismatch. It looks at `dtbl`, the unfiltered result, while the main report table is fed from `dtbl2`, the filtered rows. If the fetch returns four rows and none belongs to the chosen account, `dtbl.Rows.Count` is 4, the test passes and a report without transactions for that account is displayed. Testing `dtbl2.Rows.Count` gives 0 in that case, so the existing message appears and `ShowAccountReport` returns false. When `dtbl` is empty, `dtbl2` is empty too, so every case that produces the message now still produces it. The full result still goes to `table2` when the account does have rows, so the contents of a successful report do not change. It is worth confirming that nobody relies on a report showing only the `table2` data.

Once printing can be repeated, the previous report matters as well. Today a print that finds no records returns early and leaves the old report in the viewer, next to criteria it does not match. Ctrl+P would then print that older report. I clear the viewer in the no-match case, after the message. For rejected dates I leave the viewer alone, because no query has run and the user is simply being asked to correct the input. An exception while building also leaves it as it was, unless the viewer has already been switched.

Clearing needs the same care as replacing: take the old `ReportDocument`, assign the new source, then close and dispose the old one. Those lines already exist inline at the end of the print code, so I move them into `SetShownReport` and call it with either the new report or null. The order stays the same, so the viewer never points at a disposed report. The trailing `rpt = null` assignment only dropped a local reference and has no purpose once the method returns right afterwards.

An empty viewer is now a normal state after a print, so the Ctrl+P and Ctrl+E handler has to expect it. It currently calls `PrintReport` or `ExportReport` unconditionally, and I would rather not depend on how the viewer reacts without a source. The handler returns early when `ReportSource` is null. With a report displayed, both shortcuts work as they do now.

Existing callers need no change. Another form creates this one, probably setting `ShowOnlyReport` and the other fields as it does so; those fields keep their names and meaning. With valid dates and matching rows, it still gets the hidden panel and the enlarged viewer. The one visible difference in that path is timing: the panel is hidden after the report is built instead of before, and since this happens during Load the user should not notice.

Tests should pin down the report-only outcomes first: a good range hides the panel, while an out-of-year date, a reversed range and an account without rows all leave it visible at the original layout. From that last state, choosing another account and pressing Print must use the new account. A same-day range must pass whatever the times are, and leaving the from picker with a later date than the to picker must stay silent while both lie inside the year. Finally, a successful print followed by one without matches must leave the viewer empty, with Ctrl+P and Ctrl+E doing nothing.

@@ -2,8 +2,9 @@
  * Shows one account's transactions between two dates as a Crystal report, after checking that both
  * dates fall inside the current financial year. On Load the date pickers default to the
  * financial-year bounds. When a caller sets ShowOnlyReport, Load instead copies the caller's
- * FromDate, ToDate and AccountID into the controls, builds the report straight away and hides the
- * input panel. btnPrint_Click fetches rows through AccountDetails and always filters them by the
+ * FromDate, ToDate and AccountID into the controls and builds the report straight away. It hides
+ * the input panel once a report is shown; otherwise the panel stays so the input can be corrected.
+ * ShowAccountReport fetches rows through AccountDetails and always filters them by the
  * AccountID field. It merges them into a DSEAAccDetails dataset and fills the report's formula
  * fields from the GV company settings. Keys drive the form: Enter moves focus, Ctrl+P prints,
  * Ctrl+E exports and Escape closes.
@@ -53,20 +54,22 @@
             // branch below then overwrites them.
             FillComboBoxes();
             if (GV.IsMg) { WtDecimal = "0.000"; }
-            // The pickers are set before btnPrint_Click because it reads them rather than the
-            // FromDate and ToDate fields. The viewer then takes over the panel's space. With the
-            // designer's sizes (panel top 34, height 60; viewer top 100, height 551) it ends at
-            // top 34 with height 611. The layout change runs even if date validation rejected the
-            // report.
+            // The pickers are set before ShowAccountReport because it reads them rather than the
+            // FromDate and ToDate fields. Once a report is shown, the viewer takes over the
+            // panel's space. With the designer's sizes (panel top 34, height 60; viewer top 100,
+            // height 551) it ends at top 34 with height 611. If no report is shown, the panel
+            // stays visible with the caller's values, so the user can change them and print again.
             if (ShowOnlyReport)
             {
-                pnlPrint.Visible = false;
                 dtFromDate.Value = FromDate;
                 dtToDate.Value = ToDate;
                 cmbAccountName.SelectedValue = AccountID;
-                btnPrint_Click(sender, e);
-                rptView.Top = pnlPrint.Top;
-                rptView.Height = rptView.Height + pnlPrint.Height;
+                if (ShowAccountReport(false))
+                {
+                    pnlPrint.Visible = false;
+                    rptView.Top = pnlPrint.Top;
+                    rptView.Height = rptView.Height + pnlPrint.Height;
+                }
             }
             else
             {
@@ -99,6 +102,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Rejects a from date later than the to date; the same day is allowed whatever the times
+        /// are. This is checked only when a report is requested, not when a picker is left, because
+        /// the user must be able to move the from date past the old to date and then change the to
+        /// date.
+        /// </summary>
+        private bool DateOrderValidation()
+        {
+            if (dtFromDate.Value.Date > dtToDate.Value.Date)
+            {
+                MessageBox.Show("From Date Should Not Be Later Than To Date",
+                      GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dtToDate.Focus();
+                return false;
+            }
+            return true;
+        }
         private void FillComboBoxes()
         {
             dtFromDate.Value = GV.CompanyYearStartDate.Date;
@@ -117,12 +137,22 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            ShowAccountReport(true);
+        }
+
+        /// <summary>
+        /// Builds the report for the picked dates and returns true only when it was handed to the
+        /// viewer. When useSelectedAccount is true, a selection in the account combo replaces
+        /// AccountID; otherwise AccountID is used as it stands.
+        /// </summary>
+        private bool ShowAccountReport(bool useSelectedAccount)
+        {
             // Validation runs before the try, so a rejected date never sets the wait cursor.
-            if (!DateValidation()) { return; }
+            if (!DateValidation() || !DateOrderValidation()) { return false; }
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                if (!ShowOnlyReport && cmbAccountName.SelectedValue != null)
+                if (useSelectedAccount && cmbAccountName.SelectedValue != null)
                 {
                     AccountID = Convert.ToInt32(cmbAccountName.SelectedValue);
                 }
@@ -140,12 +170,15 @@
                 // identical rows collapse into one.
                 DataTable dtbl2 = dv.ToTable (true, "No", "AccountName", "TransDt", "CreditAmount", "DebitAmount", "TransType", "AccID", "Amount", "RefID", "RefType");
 
-                // The emptiness test uses the unfiltered table dtbl, not dtbl2. This return sits
-                // inside try, so finally still restores the cursor.
-                if (dtbl.Rows.Count <= 0)
+                // The emptiness test uses the filtered table dtbl2, because only its rows belong to
+                // the chosen account. An earlier report is taken off the viewer, since it does not
+                // match the criteria. This return sits inside try, so finally still restores the
+                // cursor.
+                if (dtbl2.Rows.Count <= 0)
                 {
                     MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    SetShownReport(null);
+                    return false;
                 }
                 DSEAAccDetails Ds = new DSEAAccDetails();
                 // The filtered rows feed the main report table, and the full result goes to
@@ -171,21 +204,30 @@
                 rpt.DataDefinition.FormulaFields["Address"].Text = GM.FormulaText(GV.CompanyAddress);
                 rpt.DataDefinition.FormulaFields["AccountID"].Text = AccountID.ToString();
                 // Formula fields are set before the data source and the viewer assignment.
-                // Clearing rpt drops only the local reference; the viewer still holds the report.
                 rpt.SetDataSource(Ds);
-                ReportDocument oldRpt = rptView.ReportSource as ReportDocument;
-                rptView.ReportSource = rpt;
-                if (oldRpt != null && oldRpt != rpt) { oldRpt.Close(); oldRpt.Dispose(); }
-                rpt = null;
+                SetShownReport(rpt);
+                return true;
             }
             catch (Exception e1)
             {
                 MessageBox.Show(e1.Message, GV.MsgTitle, MessageBoxButtons.OK);
+                return false;
             }
             finally
             {
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Puts rpt into the viewer, or empties the viewer when rpt is null. The report shown
+        /// before is closed only after the viewer has let go of it.
+        /// </summary>
+        private void SetShownReport(ReportDocument rpt)
+        {
+            ReportDocument oldRpt = rptView.ReportSource as ReportDocument;
+            rptView.ReportSource = rpt;
+            if (oldRpt != null && oldRpt != rpt) { oldRpt.Close(); oldRpt.Dispose(); }
         }
 
         /// <summary>
@@ -244,7 +286,10 @@
 
         private void frmEARptAccSummary_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both shortcuts act on whatever report the viewer currently holds.
+            // Both shortcuts act on whatever report the viewer currently holds. The viewer is empty
+            // before the first report and after a print that matched no records.
+            if (rptView.ReportSource == null) { return; }
+
             if (e.Control && e.KeyCode == Keys.P)
                 rptView.PrintReport();
 
